Several event tests read their counters only once, at the very end, so they cannot tell when an event fired, or whether it fired more than once. The fader test never checks that completion stays at one once alpha is held at the target. The enable/disable test counts both events only after disabling and never re-enables. The delayed-event test stops looking once the first fire has happened. The named-event test lumps its triggers together and never fires Land. Each test should check its counters at every stage its comments describe.

The counters in this file are one-element int arrays wired into events through Counter. They only record totals, so each assertion says how many times an event fired up to that point. Several tests take that total once, after all the actions, and then assume the comment's story of when each firing happened. That assumption is the weakness: a component that fires at the wrong moment, or fires again later, can still pass.

Take CanvasGroupFaderWaitsItsDelayThenFadesOverItsDuration. It asserts alpha after the delay, at the halfway mark and at the end, but reads completed only at the end. If the fader raised OnFadeComplete early, say when the delay ran out, and never again, completed would still be 1 at 2.5 s and the test would pass. The comment also says the event fires "exactly once". That is only checked at the frame where alpha reaches 0. A fader that keeps invoking the event every frame it sits at the target would pass too. I will assert completed is 0 at 0.5 s and at 1.5 s. Then I will step four more 0.25 s frames past the end and check that alpha stays 0 and completed stays 1. The timing is unchanged: 0.5 s of delay and 1 s of fading give 0.5, and another second gives 0. The extra second only watches for a repeat.

MonoBehaviourEventsFireOnEnableAndDisable has the same blind spot. Its comment says creating the component counts one enable and deactivating counts one disable. The only assertion, { 1, 1 }, comes after SetActive(false). So a component that raised m_onEnable late, or raised both only at deactivation, would pass. I will check { 1, 0 } straight after Make. The present test already relies on Make running OnEnable synchronously, since it asserts without a Step. Then I check { 1, 1 } after deactivating. I will also reactivate the object and expect { 2, 1 }. That shows the enable event is not a one-off from Awake and that reactivation does not also count a disable.

In DelayedUnityEventWaitsRealSecondsWhilePausedAndBlocksASecondTrigger the second Trigger must be blocked. Today the test shows it does not fire alongside the first: two fires by 2 s would read 2. It does not show that the blocked trigger was dropped rather than queued to run after the first completes. A queued trigger started at the first fire (about 1 s) would land around 2 s, right at the edge of the current window, and might slip past. I will step a further two real seconds, four frames of 0.5 s, with the time scale still 0. Then I check fired is still 1. That window is long enough that a queued second delay of 1 s must have elapsed inside it.

AnimatableEventInvokesEveryEventOfTheName triggers "Jump" and then null, and checks { 2, 0 } once. The totals happen to prove that null matched nothing, but only by arithmetic across two calls. The comment's three claims are pinned at different moments. More importantly, the test never triggers "Land". An implementation that matched names wrongly, say only the first entry's name, could leave lands at 0 for the wrong reason and still pass. I will assert { 2, 0 } after "Jump", assert it is unchanged after null, then trigger "Land" and expect { 2, 1 }. The Land entry runs once and the Jump counter is untouched, even though the two Jump entries share one counter array.

I considered folding these checks into a helper that snapshots counters, but that would hide the per-stage expectations behind another layer. The file's style is a plain Assert.Equal on a small int array or a single value after each action, with a short comment saying why the value is right. I keep that style at every new checkpoint and reuse only what the file already calls: EngineHost.Step, SetActive, TriggerEvent and Assert.Equal.

The edge cases are mostly about timing. In the fader test the extra frames must come after alpha has reached 0, so the check is only about repeats, not about rounding near the target. Alpha is asserted exactly 0 at that point today, so keeping it at 0 is a fair expectation for a finished fade. In the delayed-event test, Time.timeScale is still 0 during the extra steps. So I am checking real-time behaviour, as the test name says, rather than letting scaled time stall everything and make the check vacuous. I do not retrigger after the fire, because this test makes no claim about whether the block is released.

For concrete values, take a fader that fires completion on every frame at the target. At present it would show completed 1 at 2.5 s and pass. With the new lines, four more frames push it to 5, and the check against 1 fails. Take a MonoBehaviourEvents that only invokes its events in OnDisable. At present the final read is { 1, 1 } and passes. With the new lines, the first read right after creation is { 0, 0 } against an expected { 1, 0 }, and it fails.

The header comment describes the counters as a way to see how often an event fired. I extend it to say the tests read them at each stage, so anyone adding a test follows the same pattern. No test is renamed, no existing assertion is dropped or loosened, and the values already asserted stay exactly as they are.

@@ -3,7 +3,8 @@
  * manager, mesh modifiers that reshape a graphic's vertices, the logging and assert helpers, and
  * the camera kept per tag. Time-based tests advance with EngineHost.Step(seconds, count) and check
  * state at chosen moments. The one-element int arrays are counters raised by the events built with
- * Counter, so a test can see how often an event fired.
+ * Counter, so a test can see how often an event fired; tests read them at each stage rather than
+ * only at the end, so an event that fires early, late or more than once is caught.
  */
 using System.Collections.Generic;
 using Lorsalio.UI;
@@ -42,15 +43,22 @@
 		int[] completed = { 0 };
 		// Worked timing: the first 0.5 s is the delay, so alpha is still 1; one more second brings
 		// it to 0.5, halfway through a 2-second fade; after a further second it is 0 and the
-		// completion event has fired exactly once.
+		// completion event has fired exactly once. Until then it has not fired at all.
 		Make<CanvasGroupFader>("target", group, "delay", 0.5f, "fadeSpeed", 2f, "targetValue", 0f, "OnFadeComplete", Counter(completed));
 		EngineHost.Step(0.25f, 2);
 		Assert.Equal(1f, group.alpha);
+		Assert.Equal(0, completed[0]);
 		EngineHost.Step(0.25f, 4);
 		Assert.Equal(0.5f, group.alpha, 3);
+		Assert.Equal(0, completed[0]);
 		EngineHost.Step(0.25f, 4);
 		Assert.Equal(0f, group.alpha);
 		Assert.Equal(1, completed[0]);
+		// Further frames at the target leave alpha at 0 and do not raise the completion event
+		// again.
+		EngineHost.Step(0.25f, 4);
+		Assert.Equal(0f, group.alpha);
+		Assert.Equal(1, completed[0]);
 	}
 
 	[Fact]
@@ -59,10 +67,14 @@
 		int[] enabled = { 0 };
 		int[] disabled = { 0 };
 		MonoBehaviourEvents events = Make<MonoBehaviourEvents>("m_onEnable", Counter(enabled), "m_onDisable", Counter(disabled));
-		// Creating the component enabled counts one enable, and deactivating its object counts one
-		// disable.
+		// Creating the component enabled counts one enable and no disable.
+		Assert.Equal(new[] { 1, 0 }, new[] { enabled[0], disabled[0] });
+		// Deactivating its object counts one disable and no further enable.
 		events.gameObject.SetActive(false);
 		Assert.Equal(new[] { 1, 1 }, new[] { enabled[0], disabled[0] });
+		// Activating it again counts a second enable without another disable.
+		events.gameObject.SetActive(true);
+		Assert.Equal(new[] { 2, 1 }, new[] { enabled[0], disabled[0] });
 	}
 
 	[Fact]
@@ -79,6 +91,10 @@
 		Assert.Equal(0, fired[0]);
 		EngineHost.Step(0.5f, 3);
 		Assert.Equal(1, fired[0]);
+		// The blocked second Trigger is dropped rather than queued, so two more real seconds do
+		// not fire the event again.
+		EngineHost.Step(0.5f, 4);
+		Assert.Equal(1, fired[0]);
 	}
 
 	[Fact]
@@ -93,9 +109,14 @@
 			new NamedUnityEvent { m_eventName = "Jump", m_event = Counter(jumps) }
 		});
 		animatable.TriggerEvent("Jump");
+		// Both entries named Jump run and Land does not.
+		Assert.Equal(new[] { 2, 0 }, new[] { jumps[0], lands[0] });
+		// A null name matches nothing.
 		animatable.TriggerEvent(null);
-		// Both entries named Jump run, Land does not, and a null name matches nothing.
 		Assert.Equal(new[] { 2, 0 }, new[] { jumps[0], lands[0] });
+		// Land runs its single entry and leaves the Jump counter alone.
+		animatable.TriggerEvent("Land");
+		Assert.Equal(new[] { 2, 1 }, new[] { jumps[0], lands[0] });
 	}
 
 	[Fact]
